When several headers over a joined opening are merged into one virtual header for top cripple placement, but the first or last of them has no top trimmers, building the data fails with an exception. The entries for every other header in the joined opening are lost with it. Headers in such a group should get top cripple entries of their own, just like headers that are not placed by virtual header, and be marked as not virtually joined. A virtual group of one header must also work when the opening has no top trimmer list. Complete groups must keep their current result.

GetTopCrippleCreationData produces entries in two ways. A header placed on its own gets one entry, built inside a try block whose catch simply moves on to the next header. Headers placed by virtual header are merged into groups, and each group gets a single entry. I am concerned with the second way, because it assumes something about top trimmers that the first way does not.

For a group of several headers, the entry's TopTrimmerManagers list is filled with First on the uid of the first header and Last on the uid of the last header. Both LINQ calls throw InvalidOperationException when nothing matches. If jOpening.TopTrimmerManagers is itself null, the same lines throw an ArgumentNullException. Nothing in the group loop catches either exception, so `return creationDatas` is never reached.

The consequence is larger than the cause. One outer header without a top trimmer manager costs not just its own group but every entry already collected, including those of headers that have nothing to do with virtual placement. The path for separate headers is deliberately more tolerant: it uses `?.FindAll`, accepts an empty result, and loses at most one header on failure.

Take an opening with three headers. H0 is placed separately, while H1 between openings A and B and H2 between B and C are merged into one group. Suppose top trimmer managers are attached to H0 and H1 but not to H2. Today the entry for H0 is added, First finds the manager of H1, and then Last throws for H2. The caller receives an exception instead of a list, although H0 and H1 are perfectly usable.

With the new behaviour the same input gives three entries. H0 is unchanged. H1 gets its own line, its own trimmer managers, and sides taken from A and B. H2 gets its own line, an empty trimmer list, and sides taken from B and C. H1 and H2 each list only their own uid in ContainedHeaderUids, and both have TopCripplesPlacingByVirtualHeader set to false.

If H2 does have a manager, the check passes and the group entry is built as before. It has two trimmer managers, a line joined from the lines of H1 and H2, and sides taken from A on the left and C on the right. That is the case I must not disturb, so the check sits in front of the existing construction and does not alter what the construction computes.

One alternative is to keep the group and leave the missing manager out of its list. I reject that because the list is filled by position: the first element belongs to the first header and the second to the last header. With only one element, a consumer can no longer tell which end it belongs to. A separate entry with an empty list, on the other hand, is a shape that the path for separate headers can already produce today.

Another alternative is to wrap the whole group construction in a try block and split the group on any exception. That would be shorter to explain, but it would also hide unrelated faults behind a different placement. The missing trimmer manager is a condition I can test directly, so I test it. Other failures in the group path behave as they do now, and so does the merge call that comes before it.

A third alternative is to shrink the group, for example to merge the first two of three headers when only the third lacks trimmers. That needs the merged line, the biggest opening and the contained uids worked out again for the remainder. Placing all headers of the group separately is predictable and easy to describe, so I prefer it.

The fallback has to treat a header exactly like one that was never meant for a virtual header, so both cases should run the same code. I therefore move the body of the existing try block into a private method, AddSeparateHeaderCreationData, which keeps the catch and adds the entry only when it is complete. The settings still come from the biggest opening's TopCrippleStudsManager, with the flag forced to false. Clearing the flag on the settings picked for the group would be riskier, since they are probably the config's own instance, and the change could then leak into later runs.

Looking up the left and right openings and fetching their trimmers or kings would then stand in three places, differing only in which header supplies each end. I put that into SetOuterSides, which takes a left and a right header. A separate header passes itself twice, and so does a group of one. A real group passes its first and last headers, which matches the indexes that the present lines compute.

A group of one header needs no trimmer at both ends, because it uses FindAll and tolerates an empty result. Its only weak point is that it calls FindAll on jOpening.TopTrimmerManagers without the null-conditional operator. With a null list it throws a NullReferenceException today, while a separate header receives null for the same property. Using `?.` there brings the two into line. Such a group keeps its picked settings, so it is not turned into a separate header.

As for callers, GetTopCrippleData finds an entry through ContainedHeaderUids, so a header from a split group is found by its own uid without any change to the lookup. Its line should then cover that header rather than the whole group. Other code in the updater also calls GetTopCrippleCreationData directly and will now receive several entries where it used to get an exception. It probably handles each entry independently, but I still want to check that nothing there expects one entry per merged group.

Tests should pin down four cases. A group with managers at both ends yields one entry with two managers and both uids. A group missing the first or the last manager yields one entry per header with the flag off, and separate headers in the same opening survive. A null manager list splits a larger group but still yields an entry for a group of one. Finally, when a middle header of three lacks trimmers, the group stays whole, because only its two ends are consulted.

@@ -2,7 +2,9 @@
  * Builds the data for placing top cripples over the headers of a joined opening and turns it into
  * placement data for one header. GetTopCrippleCreationData walks the header pool: headers whose
  * cripple settings ask for virtual-header placement are set aside, merged into neighbour groups by
- * _calculationModel, and given one entry per group. Every other header gets an entry of its own.
+ * _calculationModel, and given one entry per group. A group whose first or last header has no top
+ * trimmers is split up again, and its headers get one entry each. Every other header gets an entry
+ * of its own.
  * The PickCrippleSettings overloads choose settings from in-between configs. GetTopCrippleData
  * rebuilds every entry, initialises the managers and returns the entry for one header uid, all
  * through the shared _frameVectors, _jOpening, _doc and _frame fields.
@@ -31,6 +33,9 @@
 {
 	/// <summary>
 	/// v.0.2.3 - get algorithm data to create top cripple manager for single header on myltiple opennings
+	/// Headers placed by virtual header share one entry per merged group. If the first or the last
+	/// header of a group of several has no top trimmer manager, every header of that group gets its
+	/// own entry instead, with TopCripplesPlacingByVirtualHeader turned off.
 	/// </summary>
 	public List<TopCripleCreationData> GetTopCrippleCreationData(JoinedFrameOpening jOpening)
 	{
@@ -54,36 +59,7 @@
 			{
 				// Any exception while building this header's entry drops only that header; the
 				// loop goes on with the next one.
-				try
-				{
-
-					var creationData = new TopCripleCreationData()
-					{
-						Header = sharedHeaderSegment,
-						SharedSegment = sharedHeaderSegment.SharedSegment,
-						BiggestOpeningInThisVirtualJoin = jOpening.FindBiggestOpening(sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween),
-						TopTrimmerManagers = jOpening.TopTrimmerManagers?.FindAll(x => x.AttachedToUid == sharedHeaderSegment.Uid),
-						FinalLine = sharedHeaderSegment.SharedSegment.GetOriginalLine(_frameVectors, _jOpening),
-                        ContainedHeaderUids = [sharedHeaderSegment.Uid]
-                    };
-					// The left opening is the one whose UID comes first in SharedBetween, and the
-					// right opening is the one whose UID comes last.
-					var leftOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween.First());
-					var rightOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween.Last());
-					creationData.LeftSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(leftOpeningIdx, null, _doc, _frame);
-					creationData.RightSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(rightOpeningIdx, null, _doc, _frame);
-					var biggestOpening = jOpening.FindBiggestOpening(sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween);
-					// Settings come from the biggest spanned opening's top cripple manager. The
-					// flag is then forced to false, so the entry is marked as not virtually
-					// joined.
-					creationData.CrippleSettings = FrameOpening.GetCrippleData(biggestOpening.TopCrippleStudsManager);
-					creationData.CrippleSettings.TopCripplesPlacingByVirtualHeader = false;
-					creationDatas.Add(creationData);
-				}
-				catch
-				{
-					continue;
-				}
+				AddSeparateHeaderCreationData(jOpening, sharedHeaderSegment, creationDatas);
 			}
 		}
 		if (unprocessed.Any())
@@ -116,6 +92,15 @@
 					}
 				}
 
+				// A virtual header over several headers needs a top trimmer manager at both of its
+				// ends. If one is missing, the headers of the group are placed one by one.
+				if (joined.Count > 1 && !HasTopTrimmersAtBothEnds(jOpening, joined))
+				{
+					foreach (var separateHeader in joined)
+						AddSeparateHeaderCreationData(jOpening, separateHeader, creationDatas);
+					continue;
+				}
+
 				var creationData = new TopCripleCreationData()
 				{
 					Header = joined[0],
@@ -127,12 +112,9 @@
 				// placement, but it keeps the picked settings and does not reset their flag.
 				if (joined.Count == 1)
 				{
-					creationData.TopTrimmerManagers = jOpening.TopTrimmerManagers.FindAll(x => x.AttachedToUid == joined[0].Uid);
+					creationData.TopTrimmerManagers = jOpening.TopTrimmerManagers?.FindAll(x => x.AttachedToUid == joined[0].Uid);
 					creationData.FinalLine = joined[0].SharedSegment.GetOriginalLine(_frameVectors, _jOpening);
-					var leftOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == joined[0].SharedSegment.SharedSegment.SharedBetween.First());
-					var rightOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == joined[0].SharedSegment.SharedSegment.SharedBetween.Last());
-					creationData.LeftSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(leftOpeningIdx, null, _doc, _frame);
-					creationData.RightSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(rightOpeningIdx, null, _doc, _frame);
+					SetOuterSides(creationData, jOpening, joined[0], joined[0]);
 				}
 				else
 				{
@@ -143,10 +125,7 @@
 					creationData.TopTrimmerManagers = [jOpening.TopTrimmerManagers.First(x => x.AttachedToUid == joined[0].Uid)];
 					creationData.TopTrimmerManagers.Add(jOpening.TopTrimmerManagers.Last(x => x.AttachedToUid == joined.Last().Uid));
 					creationData.FinalLine = LineUtils.JoinLines(joined.First().SharedSegment.GetOriginalLine(_frameVectors, _jOpening), joined.Last().SharedSegment.GetOriginalLine(_frameVectors, _jOpening), _frameVectors.Normal);
-					var leftOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == joined.First().SharedSegment.SharedSegment.SharedBetween.First());
-					var rightOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == joined.Last().SharedSegment.SharedSegment.SharedBetween.Last());
-					creationData.LeftSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(leftOpeningIdx, null, _doc, _frame);
-					creationData.RightSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(rightOpeningIdx, null, _doc, _frame);
+					SetOuterSides(creationData, jOpening, joined.First(), joined.Last());
 				}
 
 				// Settings are picked from the in-between configs of all headers in the group
@@ -158,6 +137,61 @@
 
 		}
 		return creationDatas;
+	}
+
+	/// <summary>
+	/// Adds the entry of one header that is placed without a virtual header. If the entry cannot be
+	/// built, the header is left out and creationDatas stays as it is.
+	/// </summary>
+	private void AddSeparateHeaderCreationData(JoinedFrameOpening jOpening, SharedSegmentAndHeader header, List<TopCripleCreationData> creationDatas)
+	{
+		try
+		{
+			var biggestOpening = jOpening.FindBiggestOpening(header.SharedSegment.SharedSegment.SharedBetween);
+			var creationData = new TopCripleCreationData()
+			{
+				Header = header,
+				SharedSegment = header.SharedSegment,
+				BiggestOpeningInThisVirtualJoin = biggestOpening,
+				TopTrimmerManagers = jOpening.TopTrimmerManagers?.FindAll(x => x.AttachedToUid == header.Uid),
+				FinalLine = header.SharedSegment.GetOriginalLine(_frameVectors, _jOpening),
+				ContainedHeaderUids = [header.Uid]
+			};
+			SetOuterSides(creationData, jOpening, header, header);
+			// Settings come from the biggest spanned opening's top cripple manager. The flag is
+			// then forced to false, so the entry is marked as not virtually joined.
+			creationData.CrippleSettings = FrameOpening.GetCrippleData(biggestOpening.TopCrippleStudsManager);
+			creationData.CrippleSettings.TopCripplesPlacingByVirtualHeader = false;
+			creationDatas.Add(creationData);
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Fills the sides of an entry. The left opening is the one whose UID comes first in SharedBetween
+	/// of leftHeader, and the right opening is the one whose UID comes last in that of rightHeader.
+	/// </summary>
+	private void SetOuterSides(TopCripleCreationData creationData, JoinedFrameOpening jOpening, SharedSegmentAndHeader leftHeader, SharedSegmentAndHeader rightHeader)
+	{
+		var leftOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == leftHeader.SharedSegment.SharedSegment.SharedBetween.First());
+		var rightOpeningIdx = jOpening.OpeningsInJoin.FindIndex(x => x.OpeningInfo.OpeningUID == rightHeader.SharedSegment.SharedSegment.SharedBetween.Last());
+		creationData.LeftSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(leftOpeningIdx, null, _doc, _frame);
+		creationData.RightSide = jOpening.GetLeftRightTrimmersOrKingsOfSingleOpening(rightOpeningIdx, null, _doc, _frame);
+	}
+
+	/// <summary>
+	/// True when both the first and the last header of the group have a top trimmer manager attached.
+	/// Headers in the middle of the group are not checked.
+	/// </summary>
+	private static bool HasTopTrimmersAtBothEnds(JoinedFrameOpening jOpening, List<SharedSegmentAndHeader> joined)
+	{
+		var managers = jOpening.TopTrimmerManagers;
+		if (managers is null)
+			return false;
+		return managers.Any(x => x.AttachedToUid == joined.First().Uid)
+			&& managers.Any(x => x.AttachedToUid == joined.Last().Uid);
 	}
 
 	/// <summary>
@@ -282,7 +316,8 @@
 			var cripleIdx = 0;
 
 			// A merged group lists the uids of all its headers, so the group's entry is found
-			// whichever member header is passed in.
+			// whichever member header is passed in. A header of a group that was split up is found
+			// through its own entry.
 			var cripleData = data.Find(cropData =>
 			{
 				var list = cropData.ContainedHeaderUids;
